On Office 2016 and later, a user can let Office take its theme from the system setting. With that choice and Windows in dark app mode, Outlook turns black, but our task pane still gets the light, colorful look. The pane should match what Outlook shows in that case, so it does not sit as a bright block in a dark window. Every other theme choice must keep its present result.

The mapping from the Office theme number to one of our themes is a switch whose cases return "Minimal" for 3, "Black" for 4 and "Lite" for 5, with everything else falling to the default, "Fabric". The comment above it lists 0, 3, 4 and 5 for Office 2016 and later. Office also stores 6 there, meaning that it follows the system setting. That value has no case, so it is treated as if the user had picked Colorful. This is right while Windows is in light app mode and wrong once it is dark.

The number 6 alone cannot decide the answer, so mapping it straight to "Black" would only move the fault to users in light mode. The missing fact is the Windows app mode, which lives in the current user's registry as AppsUseLightTheme under the Personalize key, with 0 meaning dark. ReadOfficeTheme already opens a key under the current user and checks the value it finds for being an int. I want both reads to share that code, so I give it a key name and a value name as parameters and leave ReadOfficeTheme as a thin call with the same Office key and ThemeValueName. A second copy of the registry block would be the alternative, and it would gain nothing.

With a stored 6 and AppsUseLightTheme at 0, the present switch returns "Fabric"; with the new case it returns "Black". With a stored 6 and AppsUseLightTheme at 1, the result is "Fabric" before and after. A stored 4 still gives "Black" and a stored 5 still gives "Lite", without the Windows value being looked at.

On older Windows versions the Personalize key or its value may be absent. The value is then null, fails the int check, and the comparison with 0 is false, so the pane keeps "Fabric" as today. I resolve the app mode in the mapping rather than when the Office number is read, because the stored number should remain the one Office uses: turning 6 into 4 early would make the manager report a choice the user never made. It also means the app mode is read afresh each time a stored 6 is mapped. The add-in calls Resume on the manager, and that is probably the moment the pane picks up a changed mode; reacting live to a Windows switch while Outlook is running is a separate matter that I leave alone.

The comment that lists the theme numbers needs an entry for 6, or it would contradict the switch. A test should pin down version 16.0 with a stored 6 in both app modes, plus 6 with no Windows value at all, and check that 0, 4 and 5 give the same theme in dark mode as in light. Since the values come from the registry, such a test has to set them for the current user and restore them afterwards.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Gets the theme closest to an Office theme: Office 2013 has White (0), Light Gray (1) and Dark Gray (2);
-        /// Office 2016 and later have Colorful (0, Outlook's blue), Dark Gray (3), Black (4) and White (5).
+        /// Office 2016 and later have Colorful (0, Outlook's blue), Dark Gray (3), Black (4), White (5) and the system
+        /// setting (6), which shows Black while the Windows app mode is dark and Colorful otherwise.
         /// </summary>
         private static string GetOfficeThemeName(Version officeVersion, int? officeTheme)
         {
@@ -131,6 +132,8 @@
                     return "Black";
                 case 5:
                     return "Lite";
+                case 6:
+                    return IsSystemDark() ? "Black" : "Fabric";
                 default:
                     return "Fabric";
             }
@@ -138,12 +141,29 @@
 
         private static int? ReadOfficeTheme(Version officeVersion)
         {
+            string keyName = string.Format(@"Software\Microsoft\Office\{0}.0\Common", officeVersion.Major);
+            return ReadUserNumber(keyName, ThemeValueName);
+        }
+
+        /// <summary>
+        /// Gets whether the Windows app mode of the user is dark; an unset mode counts as light.
+        /// </summary>
+        private static bool IsSystemDark()
+        {
+            const string keyName = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+            return ReadUserNumber(keyName, "AppsUseLightTheme") == 0;
+        }
+
+        /// <summary>
+        /// Reads a number from the registry of the current user, or null when it is unset.
+        /// </summary>
+        private static int? ReadUserNumber(string keyName, string valueName)
+        {
             try
             {
-                string keyName = string.Format(@"Software\Microsoft\Office\{0}.0\Common", officeVersion.Major);
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName))
                 {
-                    object value = key != null ? key.GetValue(ThemeValueName) : null;
+                    object value = key != null ? key.GetValue(valueName) : null;
                     if (value is int)
                     {
                         return (int)value;
